An argument that contains a tab but no space or quotation mark is written into the command line string without quotes. CommandLineToArgvW also separates arguments at tabs, so such an argument is split when the string is parsed again. It should come back as one argument.

QuoteArgument returns an argument untouched when hasNoSpace and hasNoQuotationMark are both true. hasNoSpace only looks for the space character, but CommandLineToArgvW, whose rules the method already follows for empty arguments, ends an unquoted argument at a tab as well. An argument whose only whitespace is a tab therefore passes as harmless, and the string no longer describes the arguments it was built from. CommandLineArguments stores the resulting string as its command line, so the wrong boundaries reach whatever reads it from there.

The decision about quoting is the only thing that is wrong, so I keep the fix there. I put the two separator characters in a static array next to QuotationMark and Backslash and test them with IndexOfAny, which keeps it to one search for both. Using char.IsWhiteSpace would be broader than needed: a line feed or a non-breaking space does not separate arguments under these rules, and quoting them would change output that is already correct. The flag becomes hasNoSeparator, because hasNoSpace would be misleading once it covers tabs, and the comment above it has to mention tabs too.

Take an argument made of a, a tab and b. Today hasNoSpace is true and quotationMarkIndex is -1, so the text is returned bare and parses as the two arguments a and b. With the new check hasNoSeparator is false, so the argument goes to QuoteArgumentCore with the index -1, exactly as an argument like "a b" does today. It should then come out enclosed in quotation marks and parse as one argument. A plain argument such as abc still satisfies both conditions and is returned unchanged.

A test should pin down a tab in the middle, at the start and at the end of an argument, and an argument that is only a tab. An argument with a tab and a trailing backslash is also worth covering, since it now takes the quoting path, where that backslash must not escape the closing quotation mark. An argument containing only a line feed should stay unquoted.

@@ -8,6 +8,10 @@
         private readonly StringBuilder _commandLine = new StringBuilder();
 
         const char QuotationMark = '"', Backslash = '\\';
+
+        // CommandLineToArgvW ends an unquoted argument at a space or a tab. Other white space, such as a line feed,
+        // is an ordinary part of the argument.
+        private static readonly char[] ArgumentSeparators = { ' ', '\t' };
 
         public CommandLineStringBuilder(string[] arguments, bool skipFirstArgument)
         {
@@ -38,15 +42,15 @@
             // According to CommandLineToArgvW, to indicate a value as empty, it must be quoted.
             if (argument.Length == 0) return "\"\"";
 
-            // We need to quote any string that contains a space or a quotation mark. Because trying to find both potential conditions
-            // that need to be fixed would involve iterating the string twice, we will instead look for a condition
-            // that does not require fixups. The index of the first quotation mark is reused later within QuoteArgument.
-            bool hasNoSpace = !argument.Contains(" ");
+            // We need to quote any string that contains a space, a tab or a quotation mark. Because trying to find both
+            // a separator and a quotation mark would involve iterating the string twice, we will instead look for a condition
+            // that does not require fixups. The index of the first quotation mark is reused later within QuoteArgumentCore.
+            bool hasNoSeparator = argument.IndexOfAny(ArgumentSeparators) == -1;
             // This index is passed on so QuoteArgumentCore starts from the first quote without
             // searching again.
             int quotationMarkIndex = argument.IndexOf(QuotationMark);
             bool hasNoQuotationMark = quotationMarkIndex == -1;
-            return hasNoSpace && hasNoQuotationMark ? argument : QuoteArgumentCore(argument, quotationMarkIndex);
+            return hasNoSeparator && hasNoQuotationMark ? argument : QuoteArgumentCore(argument, quotationMarkIndex);
         }
 
         private static string QuoteArgumentCore(string unescapedArgument, int quotationMarkIndex)
